Resizing a layer does more work than it should. Every size change stops and restarts the delay timer, so dragging a window edge rebuilds it over and over just to push the same deadline back. Layout and cursor updates, and removals, also look the same id up more than once.

Please make these paths cheaper. Children should still get one layout notification about a second after the last resize, with the clip updated at once. A resize arriving just as the delay expires should postpone the notification, not let it through early. Load-time notification and handling of unknown or null ids stay the same.

The path that runs most often here is LayoutSizeChanged. WPF raises it for each new size while a window edge is dragged, and each time it stops _layoutChangeTimer if it is enabled and then starts it again. The only purpose is to move the deadline to a full second after the latest size. The cost comes from how that is expressed: on System.Timers.Timer, Stop throws away the underlying threading timer and Start builds another, so a drag allocates and disposes a timer per size event for a callback that is mostly never wanted.

The deadline can be kept without touching the timer. If the handler records when the last resize happened, a timer that is already running can be left alone, and the question of whether a full second has been quiet can be asked when it fires. If not enough time has passed, the callback arms the timer for exactly the part still missing. The per-event work then drops to one integer write and one check of Enabled, plus the clip update, which has to happen at once anyway.

Take resizes every 16 ms from 0 to 2000 ms, which is 126 events. Today the first one starts the timer and the other 125 each stop and start it, with the notification due at 3000 ms. With the recorded time, the timer starts at 0 and fires at 1000, when the last resize was at 992, so 992 ms remain. It fires at 1992, again 8 ms after a resize, and waits another 992. At 2984 the last resize is 984 ms old, so it waits 16 more and delivers at 3000. That is four armings instead of 126, with the same nominal delivery time.

A single isolated resize is the other case worth checking. It starts the timer for 1000 ms under both schemes, and if the callback sees an elapsed time of 1000 or more, the remainder is zero or negative and the children are notified. Environment.TickCount is coarse, so the callback may see slightly less, say 990, and wait 10 ms more. That costs a small extra hop after the resize has ended, which is harmless next to a one-second delay.

Restarting for a full second whenever the callback finds a recent resize would be simpler, but it would let the notification drift to almost two seconds after the last size, which is a visible change. Notifying at a fixed rate during the drag would also be cheap for the timer, but it would send intermediate sizes to every child, and the delay exists to avoid that. Waiting only for the remainder keeps the current contract. Because the interval is then sometimes shorter than a second, the handler has to set it back to the full delay before it starts an idle timer.

Threads need some care, because Elapsed arrives on a pool thread while resizes arrive on the UI thread. The callback already posts its body to the UI thread, so the recorded time is both written and read there and needs no lock. The one value that crosses threads is Enabled. The handler writes the time before it reads Enabled, so if it still sees a timer that is just firing as enabled, the body posted from that firing runs afterwards, finds a fresh time and arms the timer again. If the handler instead sees it as disabled and starts it, the posted body simply shortens the wait to the remainder.

That ordering also closes a small gap in the present behaviour. If the timer has fired and its body is queued when another resize is handled, the current code restarts the timer but the queued body still runs, so children are notified early and then again a second later. With the elapsed time checked inside the posted body, the early notification is held back. It is the only intended difference in when children hear about a size, and it matches the rule the existing comment states, a full second with no resize.

TickCount is a signed integer that wraps after long uptime, so the difference is taken in an unchecked context, which gives the right elapsed time across the wrap. The value is only meaningful after a resize has been recorded, and the handler always records one before starting the timer. OnLayoutChangeTimer is public, so a direct call soon after a resize would now wait instead of notifying immediately; it is probably only ever used as the Elapsed handler, but that should be checked.

The notification loops carry a smaller waste. Both the load handler and the timer body compute a size into a local, ignore it, and then build a new Size from ActualWidth and ActualHeight for each child. One shared method that reads the size once and passes it to every control removes the repeated reads and the duplicated loop. It walks the values of the same dictionary in the same order, and an exception in a child still ends the loop and is still logged in the timer case.

The id lookups follow the same pattern. SetLayout and DoCursorChanged test ContainsKey and then index the dictionary, so each known id is hashed twice, and cursor changes probably arrive often while the pointer moves. TryGetValue gives the same answer in one pass. For an id that is absent, nothing happens either way; for an id mapped to null, the null-conditional call still does nothing.

RemoveRpcControl also checks and then indexes, so it gets the same treatment, though it is far less frequent. RpcControl calls it with its own internal id, so the sequence has to hold: Destory first, then detaching from Layout, then dropping the entry. A null entry must still be left in place, so the null test joins the lookup condition and the comment about it remains. The description at the top of the file says that size changes restart the timer, which stops being true, so it has to be reworded too.

A test should pin down the timing, not the mechanism. A burst of sizes lasting longer than a second should produce no child notification during the burst and one about a second after it, carrying the final size. A second burst after that should wait a full second again, which would hold even with an interval left at a short remainder, since the callback checks the elapsed time. A resize handled between the timer firing and its posted body should not let an early notification through. For the lookups, known, unknown and null-mapped ids through SetLayout, DoCursorChanged and RemoveRpcControl are enough.

@@ -2,8 +2,10 @@
  * A UserControl for one layer, identified by level and type, that holds any number of RpcControls
  * keyed by a long id inside its Layout panel. Each inserted control gets a Panel ZIndex from its
  * own LayoutLevel and starts hidden. Removal calls Destory on the control before detaching it.
- * Size changes restart a one-shot 1000 ms timer, so a run of resizes produces one OnLayoutChange
- * per child about a second after the last one, while the Layout clip is updated at once.
+ * A size change notes its time and leaves a running one-shot timer alone. A timer that fires
+ * within 1000 ms of the last resize is armed again for the rest, so a run of resizes produces one
+ * OnLayoutChange per child about a second after the last one, while the Layout clip is updated at
+ * once.
  */
 using System;
 using System.Collections.Generic;
@@ -63,17 +65,30 @@
         /// </summary>
         private void OnLayoutLoaded(object sender, RoutedEventArgs e)
         {
-            var newSize = new Size(ActualWidth, ActualHeight);
-
-            foreach (var kvp in _layoutContainerDict)
-            {
-                kvp.Value.OnLayoutChange(new Size(ActualWidth, ActualHeight));
+            NotifyLayoutChange();
+        }
+
+        /// <summary>
+        /// Passes the current size, read once, to every held control. Call on the UI thread.
+        /// </summary>
+        private void NotifyLayoutChange()
+        {
+            Size newSize = new Size(ActualWidth, ActualHeight);
+            foreach (RpcControl control in _layoutContainerDict.Values)
+            {
+                control.OnLayoutChange(newSize);
             }
         }
 
         private Dictionary<long, RpcControl> _layoutContainerDict = new Dictionary<long, RpcControl>();
 
-        private System.Timers.Timer _layoutChangeTimer = new System.Timers.Timer(1000);
+        // Quiet time in milliseconds after the last resize before the children are told.
+        private const int kLayoutChangeDelay = 1000;
+
+        private System.Timers.Timer _layoutChangeTimer = new System.Timers.Timer(kLayoutChangeDelay);
+
+        // Environment.TickCount of the last resize, read and written on the UI thread only.
+        private int _lastResizeTick;
 
         public void OnLayoutChangeTimer(object source, ElapsedEventArgs e)
         {
@@ -83,11 +98,17 @@
             {
                 try
                 {
-                    Size newSize = new Size(ActualWidth, ActualHeight);
-                    foreach (var kvp in _layoutContainerDict)
+                    // Resizes do not touch a running timer, so the last one may be too recent.
+                    // In that case wait only for the part of the delay that is still missing.
+                    int remaining = kLayoutChangeDelay - unchecked(Environment.TickCount - _lastResizeTick);
+                    if (remaining > 0)
                     {
-                        kvp.Value.OnLayoutChange(new Size(ActualWidth, ActualHeight));
+                        _layoutChangeTimer.Interval = remaining;
+                        _layoutChangeTimer.Start();
+                        return;
                     }
+
+                    NotifyLayoutChange();
                 }
                 catch (Exception exception)
                 {
@@ -119,14 +140,16 @@
         {
             try
             {
-                // Stop followed by Start restarts the 1000 ms count, so the timer fires only after
-                // a full second with no resize.
-                if(_layoutChangeTimer.Enabled)
+                // A running timer is left alone, and OnLayoutChangeTimer waits out the rest. The
+                // time is written before Enabled is read, so a timer that is just firing still
+                // takes this resize into account.
+                _lastResizeTick = Environment.TickCount;
+                if (!_layoutChangeTimer.Enabled)
                 {
-                    _layoutChangeTimer.Stop();
+                    // The interval may still hold a shorter remainder from an earlier run.
+                    _layoutChangeTimer.Interval = kLayoutChangeDelay;
+                    _layoutChangeTimer.Start();
                 }
-
-                _layoutChangeTimer.Start();
 
                 // The clip matches the new size, so children are not drawn outside the layer's
                 // bounds.
@@ -161,32 +184,31 @@
 
         public void RemoveRpcControl(long id)
         {
-            if (_layoutContainerDict.ContainsKey(id))
-            {
-                var child = _layoutContainerDict[id];
-                // An id mapped to null is kept and not removed.
-                if (child != null)
-                {
-                    child.Destory();
-                    Layout.Children.Remove(child);
-                    _layoutContainerDict.Remove(id);
-                }
+            RpcControl child;
+            // An id mapped to null is kept and not removed.
+            if (_layoutContainerDict.TryGetValue(id, out child) && child != null)
+            {
+                child.Destory();
+                Layout.Children.Remove(child);
+                _layoutContainerDict.Remove(id);
             }
         }
 
         public void SetLayout(long id, SetLayoutArgs setLayout)
         {
-            if (_layoutContainerDict.ContainsKey(id))
-            {
-                _layoutContainerDict[id]?.SetLayout(setLayout);
+            RpcControl control;
+            if (_layoutContainerDict.TryGetValue(id, out control))
+            {
+                control?.SetLayout(setLayout);
             }
         }
 
         public void DoCursorChanged(long id, CursorChangedArgs setLayout)
         {
-            if (_layoutContainerDict.ContainsKey(id))
-            {
-                _layoutContainerDict[id]?.SetCursorChanged(setLayout.iCursorType);
+            RpcControl control;
+            if (_layoutContainerDict.TryGetValue(id, out control))
+            {
+                control?.SetCursorChanged(setLayout.iCursorType);
             }
         }
 
